Starting the program while another copy is still running only brings the running window forward, and the new start gives up. A script or updater that closes the program and starts it again can therefore end up with nothing running. Please add a `-wait` switch, with an optional number of seconds as in `-wait:20`, that makes a new start wait for the running copy to exit and then carry on normally with the settings that copy saved. Plain `-wait` means 30 seconds, and one hour is the most. If time runs out, or the number is unusable, behave as today. A start that is still waiting must not stop the running window being brought forward.

PreventMultipleInstance tests the mutex with TimeSpan.Zero, so a start that arrives while another copy holds it gets its answer at once: not the first instance. It then looks for a process of the same name, calls SetForegroundWindow on it and clears isFirstInstance. That is right for a user who double-clicks the icon twice. It is wrong for a script that has just asked the program to close, because a shutdown that takes one second longer than the script expects turns the new start into a no-op.

Nothing on the command line can change this today. Initialize recognises -maintenance, -console, -firstruntest and -firstrun, and ignores the rest. -maintenance is no substitute, since it marks a different sort of run. A caller can only sleep for a guessed time and hope.

The mutex is already the right signal. ShutdownServices saves the settings, the network-shaping options and the branding options, and only then calls ReleaseAndShutdown, where the mutex is presumably given up. Waiting on that mutex with a real timeout therefore means waiting until the old copy has saved. Polling the process list instead would be worse, because a maintenance run has the same process name and is allowed to coexist, so it could hold up a start for the whole period.

Where the wait happens matters more than the wait itself. If I just passed a longer timeout in PreventMultipleInstance, the splash screen would already be up, since the constructor shows it right after Initialize. Worse, the settings have probably been read by then, so the new copy would continue with values from before the old copy saved, and would later write them back over the newer ones. I want the wait at the end of Initialize, ahead of both.

That forces one small change to -firstrun. Its branch sets Context.Settings.FirstRun inside the argument loop, which probably loads the settings on the spot. With -firstrun and -wait together, that would bring the stale settings back. So the loop only remembers the request and still prints its message there, and the flag is set after any wait. Without -wait the result is the same. Running the wait after the loop also makes argument order irrelevant, and lets -maintenance suppress it wherever it stands.

A mutex is re-entrant for its owning thread. If the wait takes it and PreventMultipleInstance takes it again, one release no longer frees it, and every later start would be refused until the process is gone. PreventMultipleInstance therefore returns immediately when isFirstInstance is already true. When the wait times out the flag is still false, so the method makes its usual zero-timeout test and falls back to today's hand-over without a separate path.

Waiting also makes an abandoned mutex a realistic case. The waiting process keeps the named mutex alive through its own handle, so if the old copy is killed rather than closed, WaitOne throws AbandonedMutexException although ownership has passed to the waiter. A killed predecessor is exactly when a supervising script wants the new copy to start, so I treat that as success. Both the long wait and the zero test go through the same small helper, because the old copy can also die just after the wait has run out.

Getting the mutex does not mean the old process has ended. It may still be finishing its shutdown, and an exit handler may save once more, which I have not traced for every caller; the first-run window and the application helpers do call ShutdownServices directly. So after a real hand-over I give other processes of the same name up to 5000 milliseconds in total to exit. The bound is there because a maintenance run or a second waiting start may be among them. If a process cannot be opened, the Win32Exception is ignored, as this is only a courtesy pause.

That pause must not cost anything when nobody is running. The wait first tries the mutex with a zero timeout and returns straight away if it gets it, so `-wait` on an idle machine starts as quickly as a plain start, even beside a maintenance run.

The feature creates one side effect in the bring-to-front loop. At present it takes the first process with another Id and stops there. A start that is waiting has no window yet, and if it comes first in the list, SetForegroundWindow gets a zero handle and the real window stays behind. The loop now skips processes whose MainWindowHandle is IntPtr.Zero and stops at the first one that has a window. When the only match has no window, nothing comes forward, which is in effect what a zero handle achieves today.

Take `-wait:20` with a copy running that closes after three seconds. Under the present lines the argument matches no branch, WaitOne(TimeSpan.Zero, true) returns false, the old window is raised and isFirstInstance is false. Under the new lines the argument becomes a 20-second TimeSpan, the first test fails, the second wait succeeds after about three seconds, and isFirstInstance is true before the splash screen is created.

The number is parsed with NumberStyles.None and the invariant culture, so only digits count. `-wait:abc`, `-wait:-5` and `-wait:` all give TimeSpan.Zero, which means no wait and today's behaviour, in keeping with how unknown arguments are ignored. `-wait:7200` is cut to 3600 seconds. If the switch appears twice, the last one counts. An error box for a bad number would be out of place in an unattended start, which is the main use.

While waiting there is no splash screen, so the start is silent. With -console I print one line saying how long it may wait, using Console.WriteLine as the -firstrun branch does. A dialog would have to be closed again when the mutex arrives, and that is more machinery than a switch aimed at scripts needs.

Tests should pin down the parsing first: 30 seconds for the bare switch, 20 for `-wait:20`, 3600 for `-wait:7200` and zero for the malformed forms. With two processes, the useful checks are that the waiter starts after a normal close with the newly saved settings, that it also starts after the holder is killed, and that it hands over once the time is up. A further start after the waiter itself has closed should succeed, since that would expose a mutex taken twice.

@@ -4,7 +4,8 @@
  * Main then wires the Startup, Exit and SessionEnding handlers and runs the app. Startup checks
  * the licence and runs first-time setup. Exit and SessionEnding both save state through
  * ShutdownServices. Static fields carry the instance and console flags between the constructor,
- * Main and the shutdown helpers.
+ * Main and the shutdown helpers. With the -wait switch a new start waits for the running instance
+ * to exit and then takes over, instead of handing over to it at once.
  */
 using System;
 using System.Configuration;
@@ -63,7 +64,8 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // Must run before the splash and instance checks, because it sets consoleMode,
-            // doingMaintenanceOnly and possibly FirstRun.
+            // doingMaintenanceOnly and possibly FirstRun. With -wait it also blocks until the
+            // running instance has gone or the time is up, so no splash is shown meanwhile.
             Initialize();
 
             if (!consoleMode) { splashScreen = new SplashScreen("Breezer_SplashScreen.png"); splashScreen.Show(false); }
@@ -103,6 +105,18 @@
         bool doingMaintenanceOnly;
         static bool consoleMode = false;
         static bool isFirstInstance;
+        /// <summary>
+        /// Seconds to wait for the running instance when -wait is given without a number.
+        /// </summary>
+        const int DefaultWaitSeconds = 30;
+        /// <summary>
+        /// Upper limit for the number of seconds given with -wait.
+        /// </summary>
+        const int MaxWaitSeconds = 3600;
+        /// <summary>
+        /// Total time the previous instance gets to end its process after it has released the mutex.
+        /// </summary>
+        const int ExitGraceMilliseconds = 5000;
         bool _contentLoaded;
         /// <summary>
         /// Initialize is called on it only in Application_Startup, so it becomes active once the
@@ -111,7 +125,8 @@
         static GlobalExceptionHandler globalExceptionHandler = new GlobalExceptionHandler(false);
         /// <summary>
         /// A named mutex, created without initial ownership, that every process of this program
-        /// opens by the same name; PreventMultipleInstance takes ownership of it.
+        /// opens by the same name. PreventMultipleInstance takes ownership of it, or
+        /// WaitForRunningInstance does so earlier when -wait is given.
         /// </summary>
         static System.Threading.Mutex mutex = new System.Threading.Mutex(false, "{9A2B8F42-498D-4884-AFDA-60FD361B8304}");
         UIWatchDog watchDog;
@@ -249,23 +264,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to take ownership of the instance mutex within the given time.
+        /// </summary>
+        static bool TryTakeMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has still
+                // passed to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the other processes of this program by matching process name and excluding this
+        /// process's Id.
+        /// </summary>
+        static Process[] GetOtherInstances()
+        {
+            Process currProcess = Process.GetCurrentProcess();
+            return Process.GetProcessesByName(currProcess.ProcessName).Where(p => p.Id != currProcess.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the running instance to release the mutex and takes it over. When the time
+        /// runs out isFirstInstance stays false and PreventMultipleInstance decides as usual.
+        /// </summary>
+        static void WaitForRunningInstance(TimeSpan timeout)
+        {
+            // Nothing to wait for when no other instance holds the mutex.
+            if (TryTakeMutex(TimeSpan.Zero))
+            {
+                isFirstInstance = true;
+                return;
+            }
+
+            if (consoleMode) { Console.WriteLine("Waiting up to {0} seconds for the running instance to exit", (int)timeout.TotalSeconds); }
+
+            if (!TryTakeMutex(timeout))
+                return;
+            isFirstInstance = true;
+
+            // The previous instance may still be finishing its shutdown. The pause is limited,
+            // because a maintenance run has the same process name and may go on for long.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in GetOtherInstances())
+            {
+                int remaining = ExitGraceMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be opened, so it is not waited for.
+                }
+            }
+        }
+
         static void PreventMultipleInstance()
         {
+            // With -wait the mutex may be owned already. Taking it twice would also require
+            // releasing it twice.
+            if (isFirstInstance) return;
+
             // A zero timeout tests ownership without waiting. The first instance keeps the mutex
             // until it shuts down, so every later instance finds it taken.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryTakeMutex(TimeSpan.Zero))
             {
                 isFirstInstance = true;
                 return;
             }
             else
             {
-                // The running instance is found by matching process name and excluding this
-                // process's Id. Only the first match is brought to the foreground.
-                Process currProcess = Process.GetCurrentProcess();
-                foreach (Process process in Process.GetProcessesByName(currProcess.ProcessName))
-                {
-                    if (process.Id != currProcess.Id)
+                // Only the first match with a window is brought to the foreground; an instance
+                // that is still waiting has none.
+                foreach (Process process in GetOtherInstances())
+                {
+                    if (process.MainWindowHandle != IntPtr.Zero)
                     {
                         NativeMethods.SetForegroundWindow(process.MainWindowHandle);
                         break;
@@ -294,6 +377,8 @@
             Context.NetworkShapingOptions.Save();
             Context.BrandingOptions.Save();
 
+            // Comes after the saves, because an instance started with -wait goes on to read the
+            // settings once it gets the mutex.
             ReleaseAndShutdown();
         }
 
@@ -312,20 +397,48 @@
         void Initialize()
         {
             string[] commandLineArgs = Environment.GetCommandLineArgs();
+            bool firstRunRequested = false;
+            TimeSpan instanceWait = TimeSpan.Zero;
             // Starts at index 1 because element 0 of GetCommandLineArgs is the program itself.
             // Unknown arguments are ignored and -firstruntest has no effect.
             for (int i = 1; i < commandLineArgs.Length; i++)
             {
                 if (commandLineArgs[i] == "-maintenance") { doingMaintenanceOnly = true; }
                 else if (commandLineArgs[i] == "-console") { consoleMode = true; }
+                else if (commandLineArgs[i] == "-wait" || commandLineArgs[i].StartsWith("-wait:", StringComparison.Ordinal))
+                {
+                    instanceWait = ParseWaitArgument(commandLineArgs[i]);
+                }
                 else if (commandLineArgs[i] == "-firstruntest") { }
                 else if (commandLineArgs[i] == "-firstrun")
                 {
                     // Prints the message and also forces first-run setup for this start.
                     Console.WriteLine("Function disabled due to security concerns");
-                    Context.Settings.FirstRun = true;
-                }
-            }
+                    firstRunRequested = true;
+                }
+            }
+
+            // A maintenance run never takes the mutex, so it has nothing to wait for.
+            if (!doingMaintenanceOnly && instanceWait > TimeSpan.Zero) { WaitForRunningInstance(instanceWait); }
+
+            // The settings are touched only after the wait, so that they include what the
+            // previous instance saved on its way out.
+            if (firstRunRequested) { Context.Settings.FirstRun = true; }
+        }
+
+        /// <summary>
+        /// Reads "-wait" or "-wait:seconds". A number that is not made of digits only, or is too
+        /// large for an int, gives zero, which means no waiting.
+        /// </summary>
+        static TimeSpan ParseWaitArgument(string argument)
+        {
+            if (argument == "-wait") return TimeSpan.FromSeconds(DefaultWaitSeconds);
+
+            int seconds;
+            if (int.TryParse(argument.Substring("-wait:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+
+            return TimeSpan.Zero;
         }
 
         /// <summary>
